The group members page shows every member of the group in one list, with no way to narrow it down. In a large group, finding one person means scrolling past everybody else. I want the page's view model to support searching the members by name or WWID as the user types. Case, accents and stray spaces should not matter, and the original order should be kept. The page also needs to know how many members the group has in total and when a search finds nobody. With no search typed, the list must look as it does today.

The view model has one list, GroupMembersView, and it serves as both storage and display. Param_GroupMembers adds each member straight into it, either as a copy with the placeholder picture or as the object that was passed in. The constructor creates the collection empty, and its comment says that Param_GroupMembers only ever appends to it.

That double role is why search cannot simply be bolted on. If a search took Bob out of GroupMembersView, nothing in this class would still hold him, and clearing the search could not bring him back. For members without an image it is worse, because the object on display is a copy made during navigation, so even the sender's collection does not contain it. The first thing I need is a place that always holds everybody.

So I introduce a private list, allMembers, and let Param_GroupMembers fill that instead. GroupMembersView becomes the result of applying the search text to it. The public property keeps its name and type, and the same collection instance stays in place. CoreModule registers this view model for ViewGroupMembersPage, and that page probably binds its list to GroupMembersView, so an existing binding goes on working without being touched.

I considered filtering in the page, or handing it a fresh ObservableCollection on every keystroke through the GroupMembersView setter. The first puts a rule about members into the view, where it is hard to test. The second makes the list control rebuild all its rows for each typed letter, which tends to flicker and lose the scroll position. Clearing and refilling the collection has much the same effect.

Instead I walk through allMembers once and adjust the displayed collection in place. A position counter points at the next displayed row. If the current member matches and is already at that position, I only move on; if it matches and is not there, I insert it there. If it does not match but is there, I remove it. This works because the displayed rows are always an ordered part of allMembers, so the original order survives without any sorting.

Take a group with Ana Silva, WWID "u1", Bob Stone, "u2", and Zoë Anders, "u3". Today all three sit in GroupMembersView and nothing can change that. With the search text "an", Ana matches and stays at index 0, Bob does not match and is removed from index 1, and Zoë Anders has moved up to index 1 and matches through her surname. The list control hears about a single removal. When the text is cleared, Bob is inserted at index 1 again and the list reads Ana, Bob, Zoë.

For the matching itself I split the text on white space and require every word to occur in either the name or the WWID. Typing "anders zoe" therefore finds Zoë Anders although the words are reversed, and "an u3" finds her but not Ana. A plain substring test on the whole text would fail both, and it would also fail on a trailing blank, which phone keyboards like to add after a suggestion.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case, but "zoe" would still miss "Zoë", and people rarely type accents into a search field. The WWID goes through the same comparison. That is more lenient than identifiers strictly need, but this is a search aid and decides nothing about who the admin is, so the leniency does no harm.

Null and blank text need a defined meaning. The search text starts as null, and a cleared search field may deliver null or an empty string. Both become an empty array of words, and a member trivially matches when there are no words to check. That is what keeps the initial display as it is now: after navigation every collected member is shown in the order it arrived. A member whose name is null is simply not found by name and can still be found by WWID.

The page needs two more facts. MemberCount gives the size of the whole group, because GroupMembersView.Count drops as soon as a search hides somebody; together they allow a line such as "2 of 3". HasNoMatchingMembers says that a search came up empty. It is true only when allMembers has entries and none is displayed, so a group that really has no members is not presented as a failed search. I expose values and not finished sentences, since the wording belongs with the localised texts. Both setters are private, because only this class can know the right values.

Arrival of members and an existing search text can meet if navigation delivers Group_Members while something is typed. Param_GroupMembers therefore fills allMembers first, sets MemberCount, and only then applies the search once, so new members are filtered like the others. A second delivery still adds to what is there, as it does now. Replacing the earlier members might be sensible, but it is a separate decision and I leave that behaviour alone.

Using the same member objects throughout matters for their state. The placeholder copies carry FrameColor and IsFrameSelected, and if I made new copies on each search, any selection made on a row would be lost when it disappeared and came back. Because allMembers keeps the reference and reinserts that very object, the state comes back with it. It is also why I compare rows with ReferenceEquals and not by name, since two people can share a name.

One assumption should be checked: that no other code adds to or removes from GroupMembersView directly, for instance in the page's code-behind. The walk relies on the displayed rows coming from allMembers, and a foreign row would stay in the list regardless of the search. The page also has to bind a search field to MemberSearchText before users see any of this; until that happens the text stays null and the list is complete.

A test should navigate with the three members above and check that all of them are displayed in order and that MemberCount is 3. It should then set "an", "zoe", "u2" and "  ANDERS zoe " and check the displayed names each time, with MemberCount still 3. Searching for "xyz" should leave the list empty with HasNoMatchingMembers true, and setting null afterwards should restore the same objects in the same order. An empty group should keep HasNoMatchingMembers false, and a second navigation during a search should show only the matching newcomers.

@@ -1,11 +1,14 @@
 /*
  * Shows the members of one group. OnNavigatedTo reads the group's image, name, admin, id and
  * member collection from the navigation parameters into bindable properties. The members are
- * copied into GroupMembersView, and each is tagged as admin or not by comparing its WWID with
+ * collected in allMembers, and each is tagged as admin or not by comparing its WWID with
  * GroupAdmin. For that reason the admin parameter is read before the members. Members without an
- * image get a copy that uses a local profile picture.
+ * image get a copy that uses a local profile picture. GroupMembersView holds the collected
+ * members that match MemberSearchText, which is all of them while no search is typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalvoVan.Core.Models;
 using jalvoVan.Core.Resources;
 using Prism.Navigation;
@@ -22,6 +25,11 @@
         private string ViewGroupAdmin;
         private int ViewGroupID;
 
+        /// <summary>
+        /// Every member of the group in the order of arrival, whether the search shows it or not.
+        /// </summary>
+        private readonly List<EatingGroupMember> allMembers = new List<EatingGroupMember>();
+
         public string GroupAdmin
         {
             get { return ViewGroupAdmin; }
@@ -54,6 +62,24 @@
                 OnPropertyChanged();
             }
         }
+        private int memberCount;
+        /// <summary>
+        /// Size of the whole group. A search does not change it, unlike GroupMembersView.Count.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return memberCount; }
+            private set
+            {
+                if (memberCount == value)
+                {
+                    return;
+                }
+
+                memberCount = value;
+                OnPropertyChanged();
+            }
+        }
         private string _GroupName;
         public string GroupName
         {
@@ -86,6 +112,9 @@
         }
 
         private ObservableCollection<EatingGroupMember> groupMembersView;
+        /// <summary>
+        /// The members to display: those that match MemberSearchText, in the order of allMembers.
+        /// </summary>
         public ObservableCollection<EatingGroupMember> GroupMembersView
         {
             get { return groupMembersView; }
@@ -100,9 +129,50 @@
                 OnPropertyChanged();
             }
         }
+
+        private string memberSearchText;
+        /// <summary>
+        /// What the user searches for. Null, empty or blank text shows every member.
+        /// </summary>
+        public string MemberSearchText
+        {
+            get { return memberSearchText; }
+            set
+            {
+                if (string.Equals(memberSearchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                memberSearchText = value;
+                OnPropertyChanged();
+                ShowMatchingMembers();
+            }
+        }
+
+        private bool hasNoMatchingMembers;
+        /// <summary>
+        /// True when the group has members but the search hides them all. An empty group is not a
+        /// failed search, so it stays false there.
+        /// </summary>
+        public bool HasNoMatchingMembers
+        {
+            get { return hasNoMatchingMembers; }
+            private set
+            {
+                if (hasNoMatchingMembers == value)
+                {
+                    return;
+                }
+
+                hasNoMatchingMembers = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ViewGroupMembersViewModel(INavigationService navigationService) : base(navigationService)
         {
-            // Starts empty; Param_GroupMembers only ever appends to it.
+            // Starts empty; ShowMatchingMembers fills it from allMembers and keeps it up to date.
             GroupMembersView = new ObservableCollection<EatingGroupMember>();
         }
 
@@ -151,7 +221,8 @@
 
         /// <summary>
         /// Expects the parameter to be an ObservableCollection of EatingGroupMember; any other type
-        /// makes the cast throw.
+        /// makes the cast throw. The members are added to allMembers, and the current search then
+        /// decides which of them are shown.
         /// </summary>
         private void Param_GroupMembers(NavigationParameters parameters)
         {
@@ -177,7 +248,7 @@
                 {
                     var image = "Hamburgur_Profile.png";
                     if (Device.RuntimePlatform == "UWP") image = "ms-appx:///Assets/Hamburgur_Profile.png";
-                    GroupMembersView.Add(new EatingGroupMember()
+                    allMembers.Add(new EatingGroupMember()
                     {
                         MemberImage = image,
                         Name = eachMember.Name
@@ -191,9 +262,69 @@
                 else
                 {
                     // Members that have an image are added as the same object, not as a copy.
-                    GroupMembersView.Add(eachMember);
-                }
-            }
+                    allMembers.Add(eachMember);
+                }
+            }
+
+            MemberCount = allMembers.Count;
+            ShowMatchingMembers();
+        }
+
+        /// <summary>
+        /// Brings GroupMembersView in line with MemberSearchText. Only the rows that differ are
+        /// inserted or removed, so the list on the page is not rebuilt on every typed letter.
+        /// </summary>
+        private void ShowMatchingMembers()
+        {
+            // A null separator array splits on any white space, so stray blanks do not count.
+            string[] searchWords = (MemberSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown rows are always an ordered part of allMembers, so one walk is enough.
+            int position = 0;
+            foreach (EatingGroupMember eachMember in allMembers)
+            {
+                bool isShown = position < GroupMembersView.Count
+                    && object.ReferenceEquals(GroupMembersView[position], eachMember);
+
+                if (IsMatchingMember(eachMember, searchWords))
+                {
+                    if (!isShown)
+                    {
+                        GroupMembersView.Insert(position, eachMember);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    GroupMembersView.RemoveAt(position);
+                }
+            }
+
+            HasNoMatchingMembers = allMembers.Count > 0 && GroupMembersView.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the name or the WWID. Without any words, each member matches.
+        /// </summary>
+        private static bool IsMatchingMember(EatingGroupMember member, string[] searchWords)
+        {
+            foreach (string searchWord in searchWords)
+            {
+                if (!ContainsWord(member.Name, searchWord) && !ContainsWord(member.WWID, searchWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string searchWord)
+        {
+            // IgnoreNonSpace lets "zoe" find "Zoë".
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, searchWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
